Pallet saves always land in a folder named after the organisation code, directly beside the database file. An installation that wants them on another drive or in a subfolder has no way to say so, and the application cannot find out which folder was chosen.

Let whoever sets up the pallet data optionally name the directory that holds the organisation folder. A relative one counts from the database's folder, and a missing one is created. The resulting path should be readable once setup has run. Without the option, saves stay where they are; existing saves are not moved.

In Create, the save location is worked out from two things only: the directory of dbPath, taken through a FileInfo, and orgCode, which becomes the folder name under it. The result lives in a local variable, goes into the PalletDataStore constructor and is then forgotten. So the location is fixed by where the database sits, and nothing outside Create can learn it without repeating the same combination.

That is awkward in two ways. Someone who wants the saves on a roomier drive, or simply out of the database's own folder, has to move the database as well. And an application that wants to tell the user where the saves are, or include that folder in a backup, has to copy the rule about orgCode and hope it never drifts. Both needs belong to this factory, because it is the one place that decides the path.

I want the override to be an optional constructor argument placed last, after thingTitle, with null as its default. The factory already receives all its paths and windows through the constructor, so this follows its habit. The caller I know of, the application's farm service, passes eight positional arguments ending with the organisation code, so it still compiles and leaves both optional arguments at their defaults. Putting the new value on Create instead would split the path settings over two calls, with dbPath and orgCode in one and their companion in the other.

The argument names the directory that holds the organisation folder, not the final folder itself. If it were the final folder, two organisations configured with the same value would share one set of saves, which the present layout prevents. Keeping orgCode as the last part of the path in every case preserves that separation, and it means the value can be one setting for the whole machine.

A relative value needs a defined starting point. Left to the process's current directory, it would depend on how the application was launched. I take it from the database's folder, since that is where the saves go today. Path.Combine does most of this by itself: when its second part is rooted it drops the first, so an absolute directory is used as given and a relative one lands under the database's folder. I pass the outcome through GetFullPath so that something like a parent reference is tidied before it is shown to anyone.

Take a dbPath of C:\Farm\data\main.db and an orgCode of ORG1. The present lines give C:\Farm\data\ORG1, and there is no input that gives anything else for that pair. With the new lines and no directory named, the answer is still C:\Farm\data\ORG1. With the directory set to saves it becomes C:\Farm\data\saves\ORG1, and with D:\PalletSaves it becomes D:\PalletSaves\ORG1. A blank value, which an unfilled setting could easily produce, is treated like no value at all, so it gives the first answer.

A directory named in configuration may not exist yet. Today the parent of the organisation folder is the database's own folder, which is probably always there by the time the store opens. PalletDataStore probably creates its save folder itself, but I should not assume that it copes with a missing parent. So I create the named directory before handing over the path, which puts the store in much the same position as now. CreateDirectory does nothing harmful when the directory already exists. If it cannot be created, the exception comes out of Create, at setup, rather than at the first save. On the default route I create nothing, so that route touches the disk no more than it does at present.

For reading the path back, I keep the value in a field and expose it through a SaveDbPath property. It is null until Create has run, the same rule that CentralNumberStore already follows. I considered computing it on each read, but with a relative dbPath the answer could change if the current directory changed, and it might then disagree with what the store was given. Storing the value that Create uses means the property reports exactly the path the store received. I also rule out computing it in the constructor, because a bad dbPath would then fail earlier than it does now.

One consequence deserves a plain statement in the parameter's comment: naming a directory on an installation that already has saves does not carry the old ones across. They remain beside the database. Moving them automatically would mean deciding about conflicts and half-finished copies, which is far more than this option should take on.

A test should pin down the default path first, since existing saves depend on it, and then the relative, absolute and blank cases, each checked through SaveDbPath after Create. It should also check that a missing named directory exists afterwards, and that SaveDbPath is null before Create. Two factories with the same directory and different organisation codes should end up with different paths.

@@ -29,15 +29,26 @@
         TimeSpan keepInMemoryWindow;
         string thingTitle;
         string orgCode;
+        // Holds the orgCode folder; when blank the folder of the database file is used.
+        string saveDirectory;
+        string saveDbPath;
 
         PalletLocalQuery localQuery;
         IClientCentralPalletNumberStore centralNumberStore;
 
         CentralPalletWebQuery cpq;
 
+        /// <summary>
+        /// Takes the settings that Create builds the pallet stores from.
+        /// </summary>
+        /// <param name="saveDirectory">
+        /// Directory in which the orgCode folder for saves is placed. A relative path is taken
+        /// from the folder of the database file. Leave it out to keep the saves beside the
+        /// database file. Saves already made elsewhere are not moved.
+        /// </param>
         public PalletDataFactory(string dbPath, YummyWebApiClient apiClient, ILoggerFacade logger,
              TimeSpan maxTimeOffline, TimeSpan refreshPeriod, TimeSpan keepWindow, TimeSpan keepInMemoryWindow, string orgCode,
-             string thingTitle = "Pallets")
+             string thingTitle = "Pallets", string saveDirectory = null)
         {
             this.dbPath = dbPath;
             this.apiClient = apiClient;
@@ -48,6 +59,7 @@
             this.keepInMemoryWindow = keepInMemoryWindow;
             this.thingTitle = thingTitle;
             this.orgCode = orgCode;
+            this.saveDirectory = saveDirectory;
         }
 
         /// <summary>
@@ -59,6 +71,15 @@
             get { return centralNumberStore; }
         }
 
+        /// <summary>
+        /// The folder that pallet saves go to, as it was given to the data store
+        /// </summary>
+        public string SaveDbPath
+        {
+            // Stays null until Create has run.
+            get { return saveDbPath; }
+        }
+
         public (PalletLocalQuery, ISyncSlave) Create(IMessageStream messageStream, FarmAppSettings farmApp, Func<IEventSyncer> eventSyncer)
         {
 
@@ -66,9 +87,9 @@
             cpq = new CentralPalletWebQuery(apiClient);
             centralNumberStore = new ClientCachedCentralPalletNumberStore(messageStream, cpq, farmApp, eventSyncer);
 
-            FileInfo fi = new FileInfo(dbPath);
-            // Saves go to a folder named by orgCode, beside the database file.
-            var saveDbPath = System.IO.Path.Combine(fi.DirectoryName, orgCode);
+            // Saves go to a folder named by orgCode, beside the database file unless another
+            // directory was given.
+            saveDbPath = System.IO.Path.Combine(PrepareSaveRoot(), orgCode);
             PalletDataStore palletDataStore = new PalletDataStore(dbPath, saveDbPath, logger, keepWindow);
             PalletMemoryStore palletMemoryStore = new PalletMemoryStore(keepInMemoryWindow);
             PalletWebQuery pwq = new PalletWebQuery(apiClient);
@@ -79,6 +100,24 @@
             PalletSyncSlave syncslave = new PalletSyncSlave(palletDataStore, palletMemoryStore, apiClient, pwq, logger, maxTimeOffline, refreshPeriod, keepWindow,
                                             thingTitle);
             return (localQuery, syncslave);
+        }
+
+        /// <summary>
+        /// Finds the directory that holds the orgCode folder, creating it when it was asked for
+        /// by name and does not exist yet.
+        /// </summary>
+        string PrepareSaveRoot()
+        {
+            FileInfo fi = new FileInfo(dbPath);
+            if (string.IsNullOrWhiteSpace(saveDirectory))
+            {
+                return fi.DirectoryName;
+            }
+
+            // Combine ignores the database folder when saveDirectory is an absolute path.
+            string saveRoot = System.IO.Path.GetFullPath(System.IO.Path.Combine(fi.DirectoryName, saveDirectory));
+            System.IO.Directory.CreateDirectory(saveRoot);
+            return saveRoot;
         }
 
         /// <summary>
